Name lookup through the COM dictionary wrapper fails with NotPresentException for group length and private creator tags the dictionary does not list, though DICOM fixes their meaning by tag position. Return "Group Length" or "Private Creator" for them, so callers can label every such element.

Today getName passes the tag to the inner GetName and turns a null result into NotPresentException. That suits a tag nobody can identify, but two families of DICOM tags are identified by position, not by a dictionary entry. Element 0000 of a group is its group length, and elements 0010 to 00FF of a private, odd-numbered group hold private creators. A dictionary is unlikely to list each of these for every possible group, so a COM caller showing a data set gets an error for elements whose role is certain.

I put the positional rule behind the inner lookup, so it applies only when that lookup returns null. A name the dictionary does supply, including a specific one for a particular group length, still wins. Checking the position first would be simpler but would replace those better names. The existing null check stays as the last step, so a tag that neither source can name still ends in NotPresentException.

Take 0x00290010 with no dictionary name: it throws now and will return "Private Creator". Likewise 0x00100000 goes from the exception to "Group Length". For 0x00291001 the element is 1001, outside the creator range, so an unlisted name still throws. The rule works on the uint form of the tag, so a negative int such as the one for 0x80010010 splits correctly into group 8001 and element 0010. Odd groups up to 0007 and group FFFF are not valid private groups in DICOM, so their elements 0010 to 00FF get no creator name.

The visible difference is that a caller using the exception to detect unlisted tags now gets a name for these two families; that is the purpose, and the header comment has to say so. The fallback relies on the inner object signalling a missing name with null; if some implementation throws instead, that error still goes through, which needs checking. Tests should pin the tags above, both ends of the creator range, and a listed group length keeping its dictionary name.

@@ -1,7 +1,8 @@
 /*
  * Forwards data dictionary lookups from COM callers, keyed by attribute tag, to an inner
  * IDataObjectDictionaryAccess and hands results back as out values or COM interface pointers.
- * Missing attribute definitions, names and object type definitions are reported as
+ * Group length and private creator tags that the dictionary does not name get a generic name.
+ * Other missing names, attribute definitions and object type definitions are reported as
  * NotPresentException instead of as null outputs. No method here checks the cast result first, so
  * an inner object lacking the interface fails with a NullReferenceException, which passes through
  * ComUtils.ParseException like any other error. Each call logs entry and exit when logging is
@@ -26,6 +27,21 @@
         /// Recast on each access; a null result is not tested before the calls below.
         /// </summary>
         private IDataObjectDictionaryAccess IDataObjectDictionaryAccessRef => this.pureInnerObject as IDataObjectDictionaryAccess;
+
+        /// <summary>
+        /// Name that follows from the tag position alone: element 0000 is a group length, elements
+        /// 0010-00FF of a private (odd) group are private creators. Null for any other tag.
+        /// </summary>
+        private static string GetPositionalName(uint tag)
+        {
+            uint group = tag >> 16;
+            uint element = tag & 0xFFFF;
+            if (element == 0x0000) return "Group Length";
+            // DICOM does not allow odd groups 0001-0007 and FFFF as private groups.
+            bool isPrivateGroup = (group & 1) == 1 && group > 0x0008 && group != 0xFFFF;
+            if (isPrivateGroup && element >= 0x0010 && element <= 0x00FF) return "Private Creator";
+            return null;
+        }
 
         void IPMSDataObjectDictionaryAccess.getAttributeDefinition(int tag, ref System.Guid riid, out System.IntPtr ppIDataAttributeDefinition)
         {
@@ -91,9 +107,9 @@
             try
             {
                 if (entryExitLogging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataObjectDictionaryAccess.GetName");
-                attributeName = this.IDataObjectDictionaryAccessRef.GetName((uint)tag);
-                // A null name becomes NotPresentException, so a successful call always returns a
-                // non-null string.
+                attributeName = this.IDataObjectDictionaryAccessRef.GetName((uint)tag) ?? GetPositionalName((uint)tag);
+                // A tag with neither a dictionary nor a positional name becomes
+                // NotPresentException, so a successful call always returns a non-null string.
                 if (attributeName == null)
                 {
                     throw new NotPresentException();
